On the alpha layer node, children are always handed over for drawing in the order they were connected. With blending and no depth writes, that order decides what ends up on top, so the only way to restack layers, or slip a late background beneath the rest, is to unplug and reconnect pins. Please add an "Order" parameter beside "Blend" with the choices "Connection", "Reverse", "First On Top" and "Last At Bottom", taking effect on the next Apply. "Connection" is the default and keeps today's result. Update and AfterRender calls should stay in connection order.

The node holds render objects in two places: its own children list, and the Children list of the AlphaLayerSettings object it draws through. Today OnConnect appends the source pin's value to both, and OnDisconnect removes it from both. Both lists are therefore in connection order at all times, and nothing on the node lets a user say otherwise.

For an opaque layer that would hardly matter, because depth would sort things out. Here the depth-stencil state is the read-only less-or-equal one, as the comment in Initialized says: depth is tested but not written. Children of this layer therefore never hide one another through depth. What lies over what is decided by the sequence in which they are blended, and that sequence is an accident of wiring.

The practical gap shows with three children A, B and C connected in that order. The settings object holds A, B, C, so C is blended last and sits on top. If C is a background that was simply plugged in late, the user has to disconnect A and B and connect them again to get C underneath. That is a clumsy way to express a simple wish, and it cannot be changed while the graph runs without touching pins.

I want an enum parameter next to Blend, because the node already has the pattern: CreateEnumParameter, then SetEnum with a DynamicEnum built from a name and a set of keys, then a starting index. I create it after Blend, so Blend keeps its place as the first parameter made here, and start it at index 0, which is "Connection". A graph that never touches the parameter hands over the same A, B, C as now.

Four choices seem right. "Reverse" gives C, B, A. "First On Top" moves only the first child to the end, giving B, C, A, and "Last At Bottom" moves only the last child to the front, giving C, A, B. The last two matter because reversing alone does not solve the late background case: it puts C at the bottom but also swaps A and B, which the user may not want.

Sorting by distance from the camera is the other idea that transparency suggests. I leave it alone: the objects are only known here as IRenderObject, and the calls made on them are Update and AfterRender, neither of which offers a position. An explicit stacking choice is something this node can honour with what it holds.

The node's own list should stay in connection order. Its comment promises exactly that, and Apply walks it for Update. Children may depend on being updated in a particular sequence, and someone who only restacks layers should not get a different update sequence as a side effect. So only the settings object's list is rearranged, and the node's list remains the one source from which the arrangement is computed.

The tempting short route is to insert at the front of the settings list when the order is reversed and otherwise leave the handlers alone. That breaks with an object connected twice. Take A, B, A reversed, which is again A, B, A. Disconnecting one A drops the first match from each list, leaving B, A in both, whereas the reverse of the node's B, A is A, B. Patching each order separately in each handler would multiply such cases.

Instead I empty the settings list, change the node's list, and refill the settings list from it. For the duplicate case this gives A, B under "Reverse" and B, A under "Connection", and the latter is what today's code leaves. The comment in OnDisconnect about an object connected twice stays true for the node's list, and I reword it so that it says the other list follows.

Emptying is done by calling Remove once for each entry of the node's list, because Add and Remove are the operations the node already uses on that collection. Both lists hold the same entries with the same multiplicity before each step, so one Remove per entry leaves nothing behind. This is also why the emptying has to come before the node's list changes: after a disconnect, the removed object would no longer be visited and would stay in the draw list.

The selected order is read in Apply, just as the blend state is looked up there by name, so a change shows on the next call. Rearranging on each frame would be waste, though, so the node remembers the order the list was last filled with and returns early when the parameter still says the same. Connect and disconnect use that remembered value too, so the lists agree straight after each event, without waiting for the next Apply.

Short lists need a little care. With no children, taking the first or last entry would fail, so fewer than two children are returned as they are; with one child every order is the same anyway. With two children A and B, all three non-default choices give B, A, which is correct for each of them. A string that matches none of the choices falls through the switch and leaves connection order.

One assumption deserves a check: AlphaLayerSettings probably draws its Children from first to last, which is what gives "on top" its meaning. If it walked the list the other way, "First On Top" would put the first child underneath. Elsewhere the node is only registered by type in the application's container, and since the class keeps its name and needs no constructor argument, that registration is unaffected.

A test should connect A, B and C and look at the settings object's sequence for each choice: A, B, C, then C, B, A, then B, C, A, then C, A, B. It should switch the parameter between two Apply calls and expect the new sequence on the second, with Update still reaching A, B, C. It should also disconnect one of a doubly connected object under "Reverse", and run with zero and one child.

@@ -2,7 +2,9 @@
  * A post-processing scene-graph node that draws the render objects connected to its children pin
  * through an AlphaLayerSettings instance, using a chosen blend state and a read-only less-or-equal
  * depth test. Connecting and disconnecting a source pin keeps two lists in step: the node's own
- * children and the settings object's Children. Each Apply call first updates every child, then
+ * children, in connection order, and the settings object's Children, in the order chosen by the
+ * Order parameter. Each Apply call first updates every child, then rearranges the settings
+ * object's Children if the Order parameter has changed, then
  * builds the blend state from the Blend parameter's current string and applies the settings, then
  * gives every child its AfterRender call.
  */
@@ -21,6 +23,17 @@
     [SceneGraphNode(Name = "AlphaLayer", Category = "Post", SubCategory = "Standard", SystemName = "flt.dx11.sg.post.alphalayer")]
     public class AlphaLayerNode : SceneGraphPostProcessorNode, IRenderObject
     {
+        // Choices of the Order parameter. Children drawn later are blended over earlier ones.
+        const string OrderConnection = "Connection";
+        const string OrderReverse = "Reverse";
+        const string OrderFirstOnTop = "First On Top";
+        const string OrderLastAtBottom = "Last At Bottom";
+
+        static readonly string[] OrderKeys = 
+        {
+            OrderConnection, OrderReverse, OrderFirstOnTop, OrderLastAtBottom
+        };
+
         /// <summary>
         /// Render objects from connected source pins, kept in connection order; Apply walks this
         /// list to call Update before the draw and AfterRender after it.
@@ -28,8 +41,9 @@
         List<IRenderObject> children = new List<IRenderObject>();
 
         /// <summary>
-        /// Holds its own Children list with the same objects; OnConnect and OnDisconnect change
-        /// both lists together, otherwise it would draw objects that the node no longer updates.
+        /// Holds its own Children list with the same objects, arranged in the chosen draw order;
+        /// OnConnect and OnDisconnect change both lists together, otherwise it would draw objects
+        /// that the node no longer updates.
         /// </summary>
         AlphaLayerSettings df = new AlphaLayerSettings();
 
@@ -39,6 +53,16 @@
         /// state on each Apply.
         /// </summary>
         SeldaVik.API.IEnumParameter blend;
+
+        /// <summary>
+        /// Picks how the children are stacked; read on each Apply.
+        /// </summary>
+        SeldaVik.API.IEnumParameter order;
+
+        /// <summary>
+        /// The order that df.Children is currently arranged in.
+        /// </summary>
+        string drawOrder = OrderConnection;
 
         public override bool ApplyInPlace
         {
@@ -65,6 +89,12 @@
             blend.SetEnum(new SeldaVik.Core.DynamicEnum(RenderDevice.BlendStates.EnumName, RenderDevice.BlendStates.StateKeys));
             // Selects index 2 of the blend state key list as the starting choice.
             blend.Value = 2;
+
+            order = Container.CreateEnumParameter("Order");
+            order.SetEnum(new SeldaVik.Core.DynamicEnum("AlphaLayerOrder", OrderKeys));
+            // Starts with plain connection order.
+            order.Value = 0;
+
             df.Parent = this;
 
             // Depth is tested at less-or-equal but not written, so the layer is clipped against
@@ -76,16 +106,18 @@
             // The cast expects only RenderObjectSourcePin instances to connect here; any other pin
             // type throws InvalidCastException.
             RenderObjectSourcePin src = (RenderObjectSourcePin)other;
+            ClearDrawList();
             children.Add(src.Value);
-            df.Children.Add(src.Value);
+            FillDrawList();
         }
         void OnDisconnect(SeldaVik.Runtime.Graph.IDataPinInstance other)
         {
             RenderObjectSourcePin src = (RenderObjectSourcePin)other;
             // List.Remove drops only the first matching entry, so an object connected twice stays
-            // in each list once.
+            // in the node's list once, and the refilled draw list follows it.
+            ClearDrawList();
             children.Remove(src.Value);
-            df.Children.Remove(src.Value);
+            FillDrawList();
 
         }
         #endregion
@@ -116,6 +148,7 @@
             foreach (var child in children)
                 child.Update(this, settings.SceneGraphSettings);
             
+            UpdateDrawOrder();
             df.Enabled = true;
             // The state is looked up by name on every call, so a change to the parameter takes
             // effect on the next Apply.
@@ -129,6 +162,67 @@
             return null;
         }
         #endregion
+        #region Draw Order
+
+        /// <summary>
+        /// Rearranges df.Children when the Order parameter has changed since the last fill.
+        /// </summary>
+        void UpdateDrawOrder()
+        {
+            string wanted = order.ValueAsString;
+            if (wanted == drawOrder)
+                return;
+
+            ClearDrawList();
+            drawOrder = wanted;
+            FillDrawList();
+        }
+
+        /// <summary>
+        /// Empties df.Children. Must run before the children list changes, since it removes
+        /// exactly one entry for each entry found there.
+        /// </summary>
+        void ClearDrawList()
+        {
+            foreach (var child in children)
+                df.Children.Remove(child);
+        }
+
+        void FillDrawList()
+        {
+            foreach (var child in GetDrawOrder())
+                df.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Returns a copy of the children arranged by drawOrder; the children list itself stays in
+        /// connection order. An unknown order name gives connection order.
+        /// </summary>
+        List<IRenderObject> GetDrawOrder()
+        {
+            var ordered = new List<IRenderObject>(children);
+            if (ordered.Count < 2)
+                return ordered;
+
+            int last = ordered.Count - 1;
+            switch (drawOrder)
+            {
+                case OrderReverse:
+                    ordered.Reverse();
+                    break;
+                case OrderFirstOnTop:
+                    ordered.RemoveAt(0);
+                    ordered.Add(children[0]);
+                    break;
+                case OrderLastAtBottom:
+                    ordered.RemoveAt(last);
+                    ordered.Insert(0, children[last]);
+                    break;
+            }
+            return ordered;
+        }
+
+        #endregion
         #region IRenderObject Members
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
